The main menu's code repeats itself in ways that make it harder to change than it should be. The three submenu buttons are copies of each other that differ only in which element they open. Show and Hide each restate the animation's direction as a pair of numbers. The vertical layout works out each element's position through a long formula that hides a simple rule. I want the same behaviour, the same public methods and the same positions, expressed once each, so that adding a button or adjusting the layout means touching one place.

Three pieces of this class say the same thing several times over, and I want each to say it once without changing anything a caller sees.

The first is the element layout. SetElementPositions builds a total height from the element count times the first element's height. Inside the loop it computes yMax as height/2 minus height/(elements.Count*2) minus i times that element's height. The first two terms are the whole column's half-height minus half of one element's height, which reduces to (Count - 1) times the first element's height, halved. That is simply the y of the top element. The function also declares newPos and yMax outside the loop, initialises newPos to Vector3.zero and then overwrites it on the first pass, and carries a stray "//height" comment. None of that does any work.

I compute the top position directly from the first element's height and step down by each element's own height. That keeps the current mix of the two exactly. The old code also uses elements[0] for the total and elements[i] for the step, so lists with unequal heights still land where they land today. For three elements 40 high, the old lines give height 120, then 60 - 20 - 40i, which is 40, 0 and -40. The new lines give top = 2 * 40 / 2 = 40, then 40 - 40i, the same three values. With heights of 80 the old code gives 120 - 40 - 80i and the new code gives 80 - 80i, both producing 80, 0 and -80. That is the shape the existing test asserts, so it pins this down already.

I keep the comment about the first element's height and the need for at least one element, because both remain true. elements[0] is still read before the loop, and an empty list still fails the same way. I drop the mention of a total height of 120 because there is no longer a variable holding it. The y values in the example stay as they were.

I also cache elements[i].rectTransform in a local inside the loop instead of indexing the list three times. This is only readability. The single read and the single write of localPosition happen in the same order as before.

The second piece is visibility. Show sets show to true and starts AnimateVisibility(0, 1). Hide sets show to false and starts AnimateVisibility(1, 0). The coroutine takes a from and a to value, yet the only two calls are mirror images, so the pair is really one bit of information. I route both public methods through a private helper that takes a bool. It sets show and starts the coroutine with that bool. The coroutine then derives its start value as 0 when showing and 1 when hiding, and lerps towards 1 minus that.

Mathf.Lerp(0, 1, e) is e and Mathf.Lerp(1, 0, e) is 1 - e, so the positions passed to SetPosition match the old ones frame by frame. For t = 0.5 with animationTime 0.4, both versions feed the same eased value to SetPosition. With a width of 300, the menu reaches x = -150 + 300 * value in either direction.

I considered leaving AnimateVisibility's float signature and only folding Show and Hide together. That would still leave the direction spelled out as two literals in the helper, which is the repetition I want gone. The coroutine is private, so changing its parameters affects nothing outside the class.

I keep the clamp of t as the existing if statement rather than swapping in Mathf.Min. If animationTime were ever zero, t would be NaN. The old loop exits after one frame in that case, and a Min-based clamp would behave differently. I drop the separate value local and pass the lerp straight to SetPosition, because it is used once.

Show and Hide keep their names and stay public. The menu code calls mainMenu.Show() and waits on mainMenu.animationTime, and the configuration code calls Show as well, so those calls behave exactly as now. The show field is still set before the coroutine starts. Anything that reads it right after calling Show or Hide sees the same value it does today. Starting a new coroutine while a previous one is still running behaves the same as before, since each call still starts its own coroutine. Whether overlapping animations should cancel each other is a separate question, and I leave it alone here.

The third piece is the button handlers. OnPlayPressed, OnHelpPressed and OnCreditsPressed each hide the menu and then call elements[n].menu.Show(elements[n]) with n being 0, 1 and 2. They are wired by name as button callbacks, most likely in the scene, so the three public methods must stay. Their bodies shrink to a call to a private helper that takes the index, hides the menu and opens that element's submenu with the element as its starting rectangle. The order of Hide first and then the submenu's Show is kept inside the helper. OnExitPressed is different in kind and stays as it is. A future fourth submenu button then needs only a one-line handler.

The class header comment still describes the behaviour accurately: sliding horizontally, stacking vertically, and each button hiding the menu and opening the matching submenu. It needs no change. The comment in SetPosition about 0 and 1 mapping to -width/2 and width/2 is untouched and still holds, because the coroutine still feeds it values between those ends.

For tests, the existing layout assertion of 80, 0 and -80 already covers SetElementPositions. A useful extra case would give the elements unequal heights and check that the positions match what the old formula produced. That makes sure the refactor did not quietly change the mixed-height behaviour. It would also be worth checking that Show leaves show true and Hide leaves it false immediately after the call, and that after animationTime the menu's x sits at width/2 after Show and at -width/2 after Hide.

@@ -32,49 +32,49 @@
 
 	public void SetElementPositions()
 	{
-		//height
-		Vector3 newPos = Vector3.zero;
-
-		float yMax;
 		// The first element's height is used for all of them, so the list needs at least one
-		// element and equal heights. For example, three elements 40 high give height 120 and y
-		// values 40, 0 and -40, centred on zero.
-		float height = elements.Count * elements[0].rectTransform.sizeDelta.y;
+		// element and equal heights. For example, three elements 40 high give y values 40, 0
+		// and -40, centred on zero.
+		float elementHeight = elements[0].rectTransform.sizeDelta.y;
+		float top = (elements.Count - 1) * elementHeight / 2;
 
 		for(int i = 0; i < elements.Count; i++)
 		{
-			yMax = height/2 - height/(elements.Count*2) - i * elements[i].rectTransform.sizeDelta.y;
-			newPos = elements[i].rectTransform.localPosition;
-			newPos.y = yMax;
-			elements[i].rectTransform.localPosition = newPos;
+			RectTransform element = elements[i].rectTransform;
+			Vector3 newPos = element.localPosition;
+			newPos.y = top - i * element.sizeDelta.y;
+			element.localPosition = newPos;
 		}
 	}
 
 	public void Show()
 	{
-		show = true;
-		StartCoroutine(AnimateVisibility(0, 1));
+		SetVisible(true);
 	}
 
 	public void Hide()
 	{
-		show = false;
-		StartCoroutine(AnimateVisibility(1, 0));
+		SetVisible(false);
 	}
 
+	void SetVisible(bool visible)
+	{
+		show = visible;
+		StartCoroutine(AnimateVisibility(visible));
+	}
 
-	IEnumerator AnimateVisibility(float fromF, float toF)
+	IEnumerator AnimateVisibility(bool visible)
 	{
+		// Showing slides from 0 to 1 and hiding from 1 to 0.
+		float from = visible ? 0 : 1;
 		float startTime = Time.time;
 		float t = 0;
-		float value = 0;
 
 		while(t < 1)
 		{
 			t = (Time.time - startTime) / animationTime;
 			if(t > 1.0f) t = 1.0f;
-			value = Mathf.Lerp(fromF, toF, Easing.Exponential.InOut(t));
-			SetPosition(value);
+			SetPosition(Mathf.Lerp(from, 1 - from, Easing.Exponential.InOut(t)));
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -89,20 +89,23 @@
 
 	public void OnPlayPressed()
 	{
-		Hide();
-		elements[0].menu.Show(elements[0]);
+		OpenSubmenu(0);
 	}
 
 	public void OnHelpPressed()
 	{
-		Hide();
-		elements[1].menu.Show(elements[1]);
+		OpenSubmenu(1);
 	}
 	
 	public void OnCreditsPressed()
 	{
+		OpenSubmenu(2);
+	}
+
+	void OpenSubmenu(int index)
+	{
 		Hide();
-		elements[2].menu.Show(elements[2]);
+		elements[index].menu.Show(elements[index]);
 	}
 
 	public void OnExitPressed()
